The method that runs when the quest info form opens does three jobs in one body: it works out the current quest's type, decides whether a different module has to be loaded and loads it, and then refreshes the context. The type travels through a variable declared before the first user read and assigned inside it, and the reload condition mixes "or" and "and" without grouping. Please restructure this so that the opening sequence reads at a glance and each job stands on its own. What the form does when it opens must not change in any case.

OnOpened currently carries the whole life of the form's opening. It declares currentQuestType with no value, opens a user read, fetches the quest state from the context, returns from inside the using block if there is none, and otherwise assigns the variable. Only after that block closes does the decision about the module begin, and the refresh with a second user read sits at the very bottom, after all the loading detail.

The result is correct but hard to follow. The declaration is split from its assignment purely because the value has to outlive the using scope. The early return is buried in that scope even though it governs everything after it, including a refresh far below. Someone asking what opening the form does has to read the loading details before finding that it ends in RefreshContext.

I want OnOpened to state the sequence and nothing more: read the type, stop if there is none, make sure the right module is in place, refresh. The reading goes into ReadCurrentQuestType, which returns a nullable int. Null fits better than a sentinel such as -1, because a negative number would look like an ordinary index and could be passed on to the loading step by mistake. With null, the caller has to deal with absence before it can take Value, and the comment about nothing being loaded or refreshed moves to the place where that decision now takes effect.

The loading part becomes EnsureModuleLoaded, taking the type as a parameter. I keep the parameter name currentQuestType so the body goes on reading as it does now, and I keep the body inside its if rather than inverting the condition into an early return. Inverting would mean negating a three-part expression, which is an easy place to slip, and would reindent the whole body for little gain. I do add parentheses around the loader half of the condition. C# already binds && tighter than ||, so the meaning is identical, but the grouping no longer has to be recalled from the precedence table.

I considered merging the two user reads into one, since they look like repetition. I am leaving them apart: the first closes before the module is touched and the second opens once loading has been requested. Holding one read across LoadOnDemand would change how long the user is held, and module code probably runs during that call, so it would be a change in behaviour and not a tidy-up.

Two examples check the equivalence. Suppose the quest's type is 2, _currentQuestTypeId is 1 and the loader has a live instance. Today 2 != 1 is true, the block runs, _currentQuestTypeId becomes 2, the module is loaded and the context is refreshed. Afterwards ReadCurrentQuestType gives 2, EnsureModuleLoaded evaluates the same comparison, and the same steps follow. If the state is null, today's method returns inside the first using, with the read disposed on the way out. In the new form the helper returns null, the read is disposed just the same, and OnOpened returns before loading or refreshing.

The edge case worth keeping in view is a missing loader. With an unchanged type, the second half of the condition is false when Loader is null, so the block is skipped and only the refresh runs; that stays so, and I note it in a comment because it is easy to misread. The index is also still recorded as the first statement of the block, so any exception thrown later in it leaves the same recorded value as now, and it still escapes OnOpened before the refresh.

NordsQuestInfoForm and StormfallQuestInfoForm both derive from this class, and since the new methods are private and OnOpened keeps its signature, neither needs touching. A test should pin down four openings: no quest state, a changed type, an unchanged type with a live instance, and an unchanged type whose instance is gone. The first should neither load nor refresh, the second and fourth should load and then refresh, and the third should only refresh.

@@ -38,19 +38,41 @@
 
         protected override void OnOpened()
         {
-            int currentQuestType;
+            var questType = ReadCurrentQuestType();
 
+            // With no quest state, nothing is loaded or refreshed.
+            if (questType == null) return;
+
+            EnsureModuleLoaded(questType.Value);
+
+            using (var user = AppModel.ReadUser())
+            {
+                Context.RefreshContext(user);
+            }
+        }
+
+        /// <summary>
+        /// Type index of the current quest, or null when the user has no state for it.
+        /// </summary>
+        private int? ReadCurrentQuestType()
+        {
             using (var user = AppModel.ReadUser())
             {
                 var state = Context.CurrentState.QuestState.Get(user);
 
-                // With no quest state, nothing is loaded or refreshed.
-                if (state == null) return;
+                if (state == null) return null;
 
-                currentQuestType = (int) QuestsUtils.GetQuestType(state.Completions, user.Quests[state.QuestId]);
+                return (int) QuestsUtils.GetQuestType(state.Completions, user.Quests[state.QuestId]);
             }
+        }
 
-            if (currentQuestType != _currentQuestTypeId || Loader != null && Loader.Instance == null)
+        /// <summary>
+        /// Loads the module for the given type when the type has changed or the loaded instance is gone.
+        /// </summary>
+        private void EnsureModuleLoaded(int currentQuestType)
+        {
+            // A missing loader does not force a reload by itself; it is reported only when the type changes.
+            if (currentQuestType != _currentQuestTypeId || (Loader != null && Loader.Instance == null))
             {
                 _currentQuestTypeId = currentQuestType;
 
@@ -72,11 +94,6 @@
                 Loader.ModuleTemplate = prefabToLoad;
                 Loader.LoadOnDemand(true);
             }
-
-            using (var user = AppModel.ReadUser())
-            {
-                Context.RefreshContext(user);
-            }
         }
     }
 }
